A dropped reward stays fully solid until its Lifetime runs out, then is gone, so the player cannot tell which pickup to run for. Give pickups a visible blink during their last seconds that speeds up toward the end, tunable in the inspector and active on existing prefabs with sensible defaults. A short-lived pickup should still look steady for the first half of its life. A pickup that the 吸入 event is already pulling in should not time out moments later: guarantee it a tunable minimum remaining time, and show it solid again if that lifts it out of its last seconds. It must still expire eventually.

The countdown in Update is the whole story of expiry today. Each frame takes Time.deltaTime off Lifetime, and once the value is below zero the pickup calls Des. Nothing looks at the value before that, so a pickup with eight seconds left and one with a tenth of a second left are treated the same, and the player learns about the limit only by losing the reward.

The second half of the problem sits in XiRu. The 吸入 event sets Enable on TransformFollow and does nothing else, while Update goes on subtracting from Lifetime. A pickup with 0.2 seconds left when the event arrives is destroyed 0.2 seconds later, probably still on its way. From the player's side that is worse than a plain timeout, because the game has just signalled that the reward is being collected.

I treat both as one feature: the timeout should be readable, and it should not cheat the player. Both depend on the same number, and the two meet directly, since a pickup can be blinking at the moment it is pulled in. If the pull grants more time, the blink has to be called off, otherwise the warning is a lie.

For the visual I pick a stepped blink on the alpha of the SpriteRenderers under the pickup. A DOTween loop is the obvious alternative, as the file already imports DG.Tweening, but the interval has to shrink with the remaining time, and that time can jump upward. A tween would have to be rebuilt or rescaled on the way and killed on destroy. A small timer beside the countdown reads Lifetime directly and needs no cleanup.

Switching the renderers off and on would be simpler still, but it hides the pickup completely for part of each cycle, which is a poor way to help someone reach it. Dimming keeps it on screen. I multiply each sprite's own alpha by BlinkAlpha instead of assigning it, so a half-transparent glow stays fainter than the main sprite and a sprite at alpha zero does not suddenly appear.

The alphas are captured when the warning begins, not in Start. By then any spawn animation has probably finished, and whatever the sprites look like at that moment is what should come back. If the warning is called off and later starts again, the capture simply happens again, and it is safe because calling it off restores the sprites first.

The interval comes from Mathf.Lerp between BlinkRange.x and BlinkRange.y, using the share of the warning that is left. With the defaults, a warning of 3 seconds starts with 0.3 second steps, uses 0.19 second steps when 1.5 seconds remain, and approaches 0.08 at the end. The first step dims at once, because the timer starts at zero, so the warning is seen as soon as it begins.

Take a pickup with Lifetime 10. Under the present lines it is left alone for ten seconds and then Des runs. Under the new lines m_WarnTime is the smaller of 3 and 5, so 3: it stays solid for about seven seconds, blinks faster and faster through the last three, and Des still runs when the value drops below zero. Without a pull, its life is exactly as long as before.

Now take the same pickup with 0.2 seconds left when 吸入 fires. Today it has those 0.2 seconds and no more. With AttractLifetime at 5, XiRu raises Lifetime to 5, the next Update finds it above m_WarnTime, restores the stored alphas and stops blinking. A pickup with 8 seconds left keeps its 8, because Mathf.Max only ever raises the value.

I considered stopping the countdown altogether once the pull starts. That is shorter to write, but a pickup that never reaches its target, for whatever reason TransformFollow may have, would then stay until a clearing event removes it. A guaranteed minimum keeps an upper bound on the wait. If the event fires repeatedly, each firing tops the value up again, which seems right while the pull is being renewed.

Short lifetimes need care. If a prefab sets Lifetime to 2, a fixed three second warning would have it blinking from the first frame, and the signal would mean nothing. Limiting the warning to half of the starting Lifetime gives that prefab one solid second and one blinking second. Start is the place for this, since it runs before the first Update and so sees the value before any of it has been spent.

Setting WarnTime to zero should turn the blink off, and it does. UpdateWarn runs only when Lifetime is not negative, so the comparison with a zero limit always takes the early return and the division by m_WarnTime is never reached. I put the call in an else branch instead of returning after Des, so the drift below it runs as it does now.

Prefabs saved without the new fields take the initial values written in the class, so existing rewards begin to blink without anyone touching them. That is intended, but it is a visible change. One thing to check in the editor is whether the float animation played on ground contact keys sprite alpha; if it does, the Animator would probably overwrite the dimming, and the blink would need to be applied later in the frame. Anything drawn by something other than a SpriteRenderer does not blink.

A play mode test should pin down a few points. With Lifetime 10, the alpha is untouched at 4 seconds left and reduced right after the value passes below 3. With Lifetime 2, nothing dims before one second has passed. Firing 吸入 with a blink under way restores every sprite to its captured alpha and leaves at least AttractLifetime on the clock, while firing it at 8 seconds left does not shorten anything. Finally, a pulled pickup that is never eaten is still destroyed once its time is used up.

@@ -3,8 +3,9 @@
  * touches the ground, it floats and drifts with OtherMoveManager's delta. When the player's core
  * touches it, it plays an effect and sound, shows an optional screen-space popup, runs the Effect
  * event string and flings out fragments that fade, then the pickup is destroyed. Des ends it early
- * when Lifetime runs out or on the 清理战场 and BossDes events, and the 吸入 event turns on its
- * TransformFollow.
+ * when Lifetime runs out or on the 清理战场 and BossDes events. In the last seconds of Lifetime the
+ * sprites blink, faster and faster, to warn the player. The 吸入 event turns on its TransformFollow
+ * and makes sure that enough Lifetime is left for the pickup to arrive.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -64,9 +65,45 @@
     public float FadeTime;
     [FieldName("淡出延时")]
     public float Delay;
+
+    [UnityEngine.Header("消失预警")]
+    [FieldName("剩余多少秒时开始闪烁")]
+    public float WarnTime = 3;
+    [FieldName("闪烁间隔范围")]
+    public Vector2 BlinkRange = new Vector2(0.08f, 0.3f);
+    [FieldName("闪烁时的透明度倍率")]
+    public float BlinkAlpha = 0.3f;
+    [FieldName("吸入后至少保留的时间")]
+    public float AttractLifetime = 5;
+
     private GameObject m_Go;
+
+    /// <summary>
+    /// WarnTime, limited in Start to half of the initial Lifetime.
+    /// </summary>
+    private float m_WarnTime;
+    /// <summary>
+    /// True while the pickup is in its last seconds and blinking.
+    /// </summary>
+    private bool m_Warning;
+    /// <summary>
+    /// True during the faint half of a blink.
+    /// </summary>
+    private bool m_Dimmed;
+    /// <summary>
+    /// Seconds until the next switch between solid and faint.
+    /// </summary>
+    private float m_BlinkTimer;
+    /// <summary>
+    /// The sprites that blink and the alpha each one had when the warning began.
+    /// </summary>
+    private SpriteRenderer[] m_Sprites;
+    private float[] m_Alphas;
     private void Start()
     {
+        // A short-lived pickup stays solid for the first half of its life instead of blinking from
+        // the moment it appears.
+        m_WarnTime = Mathf.Min(WarnTime, Lifetime / 2);
         EventMgr.RegisterEvent("清理战场", Des);
         EventMgr.RegisterEvent(EventName.BossDes, Des);
         // The angle is 45 degrees (up and right) when the player's heart lies to the right,
@@ -80,20 +117,77 @@
     private object XiRu(object[] arg)
     {
         GetComponent<TransformFollow>().Enable = true;
+        // Only ever raises Lifetime, so the pickup does not time out on its way to the player but
+        // still expires if it never arrives.
+        Lifetime = Mathf.Max(Lifetime, AttractLifetime);
         return null;
     }
     void Update()
     {
-        // Lifetime counts down in seconds from the inspector value. Once it goes negative, the
-        // pickup is destroyed through Des, like any clearing event.
+        // Lifetime counts down in seconds from the inspector value, and XiRu may raise it. Once it
+        // goes negative, the pickup is destroyed through Des, like any clearing event.
         Lifetime -= Time.deltaTime;
         if (Lifetime < 0)
         {
             Des(null);
         }
+        else
+        {
+            UpdateWarn();
+        }
         if (m_CanOtherMove)
         {
             transform.position += (Vector3)Singleton<OtherMoveManager>.Instance.MoveDelta();
+        }
+    }
+    /// <summary>
+    /// Starts, advances or calls off the blink, depending on how much Lifetime is left.
+    /// </summary>
+    private void UpdateWarn()
+    {
+        if (Lifetime >= m_WarnTime)
+        {
+            // XiRu can raise Lifetime in the middle of a warning; the pickup turns solid again.
+            if (m_Warning)
+            {
+                m_Warning = false;
+                SetDimmed(false);
+            }
+            return;
+        }
+        if (!m_Warning)
+        {
+            BeginWarn();
+        }
+        m_BlinkTimer -= Time.deltaTime;
+        if (m_BlinkTimer > 0)
+        {
+            return;
+        }
+        // The interval shrinks from BlinkRange.y at the start of the warning to BlinkRange.x at
+        // the end of Lifetime.
+        m_BlinkTimer = Mathf.Lerp(BlinkRange.x, BlinkRange.y, Lifetime / m_WarnTime);
+        SetDimmed(!m_Dimmed);
+    }
+    private void BeginWarn()
+    {
+        m_Warning = true;
+        m_BlinkTimer = 0;
+        m_Sprites = GetComponentsInChildren<SpriteRenderer>(true);
+        m_Alphas = new float[m_Sprites.Length];
+        for (int i = 0; i < m_Sprites.Length; i++)
+        {
+            m_Alphas[i] = m_Sprites[i].color.a;
+        }
+    }
+    private void SetDimmed(bool dimmed)
+    {
+        m_Dimmed = dimmed;
+        for (int i = 0; i < m_Sprites.Length; i++)
+        {
+            Color color = m_Sprites[i].color;
+            color.a = dimmed ? m_Alphas[i] * BlinkAlpha : m_Alphas[i];
+            m_Sprites[i].color = color;
         }
     }
     private void OnCollisionEnter2D(Collision2D collision)
